A row of the bulk payroll print settings always writes every print setting to JSON. Someone who only wants to change the print position of an item still sends the name, the zero-value setting, the value format and the print order, as null or 0 if they were not filled in. Nothing in the output separates "set this to 0" from "I am not touching this". Let the sender choose, per row, which print settings are left out of the JSON, with the name and its name category kept together. Rows that choose nothing must serialize exactly as today, and reading JSON must not change.

The print settings on this class are plain auto-properties with a JsonProperty name each. Json.NET writes such a property whenever the object is serialized, and nothing next to these properties makes that depend on anything. With the library's ordinary settings a row therefore always carries the full set, whether or not the sender filled all of it in.

That is awkward for a bulk setting, where the natural request is to change one aspect of many items. 印刷順 is an int, so an untouched value and a deliberate 0 look the same. 印字位置, 印字項目名称 and 印字項目値編集方法 are strings, so an untouched value goes out as null, which again looks like a request to clear it. The cause is that the model has no place to record which settings the sender means to send.

Take a row where only 印字位置 is given, as "3". Today the output holds print_pos as "3", but also print_item_name as null, print_zero_value_flg as null, print_item_format as null and print_order_no as 0. A receiver that stores what it gets has no means of telling that four of those values were never meant. The sender can only avoid this by first loading the current values and echoing them back.

I want the row itself to carry the choice. A nested flags enum, 印字設定項目, names the settings that can be left out, and a property 印字除外項目 holds the combination for one row. Json.NET already has a convention for conditional members: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is asked before the member is written. One such method per print setting is enough, with no converter or custom contract resolver to register at each place that serializes.

The choice is phrased as exclusion and not inclusion on purpose. The zero value of the enum is なし, so a row on which nobody touches the new property excludes nothing and every method answers true. An inclusion property would need a non-zero starting value, and any path that forgot it would silently send a row with no print settings. With exclusion the forgotten case is today's behaviour, which is the safe side to fail on.

The attributes on these properties suggest a shorter route, namely telling Json.NET to ignore nulls and default values. I reject it for two reasons. It would change the output for every row that now holds a null or a 0, and it would make it impossible to send a genuine 0 for 印刷順 or a null that is meant to clear 印字項目名称. Turning the int properties into nullable ones would separate unset from 0, but it changes the property type under code that reads or assigns them as int.

Most settings get a flag of their own, including the two zero switches, since showing a title for a zero and showing its value are separate decisions. The exception is 印字項目名称区分 and 印字項目名称. The first probably says how the second is to be used, so sending one without the other could leave a mismatched pair. A single flag, 印字項目名称, governs both, and a short comment in the enum records that they go together.

With the new lines, the row from before can set 印字除外項目 to the complement of 印字設定項目.印字位置. The test is a bitwise and against zero, so the extra high bits that the complement sets do no harm. For 印字位置 the result is zero and print_pos is written as "3"; for the other print settings it is non-zero and print_item_name, print_zero_value_flg, print_item_format and print_order_no do not appear. If the sender excludes only 印刷順, whose value is 64, print_order_no alone disappears and everything else stays, nulls included.

The exclusion property must not reach the wire, since that would add a key nobody expects, so it carries JsonIgnore. A consequence is that the choice does not survive a round trip: a row read back from JSON starts again at なし. That seems right to me, because it describes one act of sending and is not part of the stored setting. Reading is otherwise untouched, as the ShouldSerialize convention only concerns writing, and a key that is present still fills its property.

KyPrintSetModel derives from this class, so it gains the option without any change of its own. Json.NET looks for the method on the type that declares the property, which is the base class here, so the inherited settings follow the flags when a derived row is serialized. The nested enum also keeps these rather general names out of the namespace. The methods have to be public for the library to find them, so they do become part of what the class offers; the shared check behind them can stay private.

What an absent key means is for the receiving side to decide. If it reads into a similar model without looking at which keys are present, a missing print_order_no probably ends up as 0 just as before. So it still has to be checked that the receiver treats absence as "leave alone" before a screen begins to use exclusions. Because nothing is excluded unless someone asks for it, that check does not stand in the way of having the option in the model.

A test should pin the default first: a row with 印字除外項目 untouched produces every print key, including the null and 0 ones, and no key for the exclusion itself. Then, for each flag, it should exclude that one alone and confirm that exactly its key is gone, or both keys in the case of the name pair. One case with two flags combined, one with the complement, and one that serializes a KyPrintSetModel would cover the rest. A misspelled method suffix would compile and simply never be called, which is why the per-flag cases matter most.

@@ -12,6 +12,38 @@
     public class KyPrintSetBaseModel
     {
         /// <summary>
+        /// 印字設定の項目（JSON出力から除外する単位）
+        /// </summary>
+        [Flags]
+        public enum 印字設定項目
+        {
+            なし = 0,
+            印字区分 = 1,
+            印字位置 = 2,
+            // 印字項目名称区分と印字項目名称は組で扱う
+            印字項目名称 = 4,
+            印字ゼロ表題有無 = 8,
+            印字ゼロ値有無 = 16,
+            印字項目値編集方法 = 32,
+            印刷順 = 64,
+            印字合算項目SEQ = 128
+        }
+
+        /// <summary>
+        /// JSON出力から除外する印字設定（既定は除外なし）
+        /// </summary>
+        [JsonIgnore]
+        public 印字設定項目 印字除外項目 { get; set; }
+
+        /// <summary>
+        /// 除外指定されていない項目か
+        /// </summary>
+        private bool 出力対象(印字設定項目 項目)
+        {
+            return (印字除外項目 & 項目) == 0;
+        }
+
+        /// <summary>
         /// CustomerId
         /// </summary>
         [JsonProperty("customer_id")]
@@ -60,6 +92,16 @@
         public string 印字位置 { get; set; }
 
         /// <summary>
+        /// 印字区分をJSONに出力するか
+        /// </summary>
+        public bool ShouldSerialize印字区分() { return 出力対象(印字設定項目.印字区分); }
+
+        /// <summary>
+        /// 印字位置をJSONに出力するか
+        /// </summary>
+        public bool ShouldSerialize印字位置() { return 出力対象(印字設定項目.印字位置); }
+
+        /// <summary>
         /// 印字項目名称区分
         /// </summary>
         [JsonProperty("print_item_name_id")]
@@ -72,6 +114,16 @@
         public string 印字項目名称 { get; set; }
 
         /// <summary>
+        /// 印字項目名称区分をJSONに出力するか
+        /// </summary>
+        public bool ShouldSerialize印字項目名称区分() { return 出力対象(印字設定項目.印字項目名称); }
+
+        /// <summary>
+        /// 印字項目名称をJSONに出力するか
+        /// </summary>
+        public bool ShouldSerialize印字項目名称() { return 出力対象(印字設定項目.印字項目名称); }
+
+        /// <summary>
         /// 印字ゼロ表題有無
         /// </summary>
         [JsonProperty("print_zero_title_flg")]
@@ -84,12 +136,27 @@
         public string 印字ゼロ値有無 { get; set; }
 
         /// <summary>
+        /// 印字ゼロ表題有無をJSONに出力するか
+        /// </summary>
+        public bool ShouldSerialize印字ゼロ表題有無() { return 出力対象(印字設定項目.印字ゼロ表題有無); }
+
+        /// <summary>
+        /// 印字ゼロ値有無をJSONに出力するか
+        /// </summary>
+        public bool ShouldSerialize印字ゼロ値有無() { return 出力対象(印字設定項目.印字ゼロ値有無); }
+
+        /// <summary>
         /// 印字項目値編集方法
         /// </summary>
         [JsonProperty("print_item_format")]
         public string 印字項目値編集方法 { get; set; }
 
         /// <summary>
+        /// 印字項目値編集方法をJSONに出力するか
+        /// </summary>
+        public bool ShouldSerialize印字項目値編集方法() { return 出力対象(印字設定項目.印字項目値編集方法); }
+
+        /// <summary>
         /// 印字合算項目SEQ
         /// </summary>
         [JsonProperty("print_add_item_seq")]
@@ -100,6 +167,16 @@
         /// </summary>
         [JsonProperty("print_order_no")]
         public int 印刷順 { get; set; }
+
+        /// <summary>
+        /// 印字合算項目SEQをJSONに出力するか
+        /// </summary>
+        public bool ShouldSerialize印字合算項目SEQ() { return 出力対象(印字設定項目.印字合算項目SEQ); }
+
+        /// <summary>
+        /// 印刷順をJSONに出力するか
+        /// </summary>
+        public bool ShouldSerialize印刷順() { return 出力対象(印字設定項目.印刷順); }
 
         /// <summary>
         /// 作成日時
